The fade helpers on AudioSource do not cope with being interrupted. Calling PlayGrowUp while a StopGrowUp fade-out is still running is ignored apart from the loop flag, because the source still counts as playing. The fade carries on and the sound stops anyway, so music that is asked to come back still disappears. Calling StopGrowUp part-way through a fade-in always takes the full growTime, even when the fade-in has barely started. Interrupted fades should turn around from the current volume and take only the part of the time that is left.

PlayGrowUp reads growTime, loop and a target volume and sets loop. It only acts when the source is not playing: it kills tweens, then either sets the target volume and calls Play when growTime is exactly 0, or drops the volume to 0, calls Play and fades up with DOFade. When the source is already playing, nothing else happens. StopGrowUp only acts when the source is playing. It kills tweens and then either calls Stop at once when growTime is exactly 0, or fades to 0 over growTime and calls Stop in OnComplete.

The gap is in how the two functions interact. During a StopGrowUp fade-out the source is still playing until OnComplete runs. A PlayGrowUp in that window takes the "already playing" path, sets loop, and returns. The fade-out goes on and the pending Stop fires. The existing comments assume otherwise. PlayGrowUp's comment says its DOKill removes a StopGrowUp fade whose OnComplete would stop playback. StopGrowUp's comment says a later PlayGrowUp kills the tween and the Stop never runs. Neither can happen as written, because that DOKill only runs when isPlaying is false. In that state a StopGrowUp fade can only exist if something else stopped the source in mid-fade.

So the already-playing path needs to treat a running tween as a fade to be reversed. The DOKill extension returns the number of tweens it killed. That gives me a cheap test with no extra state: call DOKill in an else-if, and only when it killed something take over and lead the volume from where it is now to the requested target. When nothing was running, the call still only updates loop, as documented. That matters because game code may well call PlayGrowUp repeatedly on a source that is already at its level. It may also have changed the volume directly through settings, and a second PlayGrowUp must not undo that.

I do not want the return leg to take the full growTime regardless of how far the fade had come. A fade-out that reached 0.2 out of 0.8 should need three quarters of growTime to come back, not all of it. I will put the fade logic in one private helper that both functions use. It takes the target, the full time and a reference level. The duration is the full time scaled by the distance still to cover, divided by the reference, and clamped to at most the full time. If the reference is not positive, or the resulting duration is not positive, the helper sets the volume directly and returns null. Otherwise it returns the tween. That null return also takes over StopGrowUp's growTime-equals-zero branch: a null means "stop now", and a tween means "stop in OnComplete".

For PlayGrowUp the reference is the larger of the target and the current volume. Reversing a fade-out is then measured against the target. Retargeting a running fade-in downwards is measured against the level it has already reached. A growTime of 0 gives a duration of 0, so the volume jumps to the target just as the not-playing path does for 0.

StopGrowUp is harder, because when it interrupts a fade-in it does not know where that fade-in was heading. Without that level, the only reference is the current volume, which always gives the full growTime. I will keep a small static dictionary that maps the source's instance id to the last target volume passed to PlayGrowUp. I use instance ids rather than AudioSource keys so the map holds plain values instead of Unity objects. A destroyed source leaves only an int and a float behind, and the next PlayGrowUp on the same source simply overwrites its entry. This needs the System.Collections.Generic import.

StopGrowUp consults the dictionary only when its own DOKill actually killed a tween, and only when the recorded target is above the current volume. In the steady-state case, with no tween running, the reference stays the current volume. The fade then takes exactly growTime from whatever the volume is, as it does today. So a volume changed externally after the fade-in finished cannot shorten a later fade-out. A second StopGrowUp during a running fade-out also benefits: the recorded target is higher than the current volume, so the new fade takes only the remaining share.

Two worked examples, with growTime 2 and volume 0.8. First, StopGrowUp(2) runs from a steady 0.8, and the volume has sunk to 0.2 when PlayGrowUp(2, true, 0.8) arrives. Today the call only sets loop, the fade reaches 0, and Stop silences the source. With the new lines, DOKill returns 1, the distance is 0.6 against a reference of 0.8, and the volume fades back to 0.8 over 1.5 seconds. Because the killed tween's OnComplete is gone, the source keeps playing. Second, PlayGrowUp(2, false, 0.8) has brought the volume to 0.4 when StopGrowUp(2) is called. Today the source fades from 0.4 to 0 over 2 seconds. Now the recorded target 0.8 is the reference, so it fades over 1 second.

Some edge cases change and should be named. Calling StopGrowUp on a source that is playing at volume 0 with no tween running now stops it immediately, instead of running an empty fade for growTime first. A negative growTime in StopGrowUp also stops at once instead of handing DOFade a negative duration. The not-playing path of PlayGrowUp keeps its exact check against 0 and its behaviour unchanged. The dictionary is written on every accepted PlayGrowUp call, even when the source is already playing and nothing else happens. That is harmless, because it is only read after a killed tween.

Several comments have to change. PlayGrowUp's summary must say that an already-playing source is only left alone when no fade is running. The DOKill comment in the not-playing branch must describe the only case it really covers: a fade left on a source that was stopped by other means. StopGrowUp's comment about a later PlayGrowUp killing the pending Stop stays, because it now becomes true. StopGrowUp also gets a summary that explains the shortened fade. The reg function needs nothing, since no new Lua-visible member is added. The return values of both functions stay as they are.

The helper compares the volume before it starts the tween, so I read self.volume inside it after the caller's DOKill. Kill with complete set to false leaves the volume where the tween left it, which is exactly the starting point I want. I also rely on DOFade returning a Tweener, so I can hand back the same object the old code called OnComplete on.

A test should pin down the four timings above. It should check that PlayGrowUp during a fade-out leaves the source playing after the original fade time has passed. It should check that PlayGrowUp on a steadily playing source with a different volume still only changes loop. It should check that StopGrowUp with growTime 0 stops at once. Finally, it should check that a stopped source that still has a stale fade tween is restarted without being stopped by that tween's completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SLua;
 using KEngine;
 using DG.Tweening;
@@ -6,9 +7,37 @@
 [UnityEngine.Scripting.Preserve]
 public class Lua_UnityEngine_AudioSource_Manual : LuaObject
 {
+    // Volume each source was last asked to reach by PlayGrowUp, keyed by instance id. StopGrowUp
+    // reads it to tell how far an interrupted fade-in had come.
+    static readonly Dictionary<int, float> targetVolumes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Fades a playing source from its current volume to target. The time taken is the share of
+    /// fullTime that matches the distance left to cover, measured against reference, so a fade
+    /// that turns another one around half-way takes half of fullTime. When no time is left the
+    /// volume is set at once and null is returned.
+    /// </summary>
+    static Tweener FadeFromCurrent(UnityEngine.AudioSource self, float target, float fullTime, float reference)
+    {
+        float distance = UnityEngine.Mathf.Abs(target - self.volume);
+        float duration = 0;
+        if (reference > 0)
+        {
+            duration = fullTime * UnityEngine.Mathf.Clamp01(distance / reference);
+        }
+        if (duration <= 0)
+        {
+            self.volume = target;
+            return null;
+        }
+        return self.DOFade(target, duration);
+    }
+
     /// <summary>
     /// Starts the source with a fade-in from volume 0 over growTime seconds. A call while it is
-    /// already playing only updates loop.
+    /// already playing only updates loop, unless a fade is still running on it: then that fade is
+    /// cancelled and the volume is led from where it is to the new target, taking only the part
+    /// of growTime that the remaining distance needs.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
@@ -33,10 +62,12 @@
                 float volume = self.volume;
                 checkType(l, 4, out volume);
                 self.loop = loop;
+                targetVolumes[self.GetInstanceID()] = volume;
                 if (!self.isPlaying)
                 {
-                    // Kills any running tween on this source, such as a StopGrowUp fade whose
-                    // OnComplete would otherwise stop playback again.
+                    // Kills any tween still attached to this source, such as a StopGrowUp fade on a
+                    // source that was stopped by other means, whose OnComplete would otherwise stop
+                    // the new playback.
                     self.DOKill(false);
                     // A growTime of exactly 0 skips the tween and starts at the target volume at
                     // once.
@@ -52,6 +83,13 @@
                         self.DOFade(volume, growTime);
                     }
                 }
+                else if (self.DOKill(false) > 0)
+                {
+                    // Still audible but fading, most likely a StopGrowUp fade-out that would stop
+                    // playback on completion. Killing it drops that pending Stop, and the volume is
+                    // led back from where it is to the target.
+                    FadeFromCurrent(self, volume, growTime, UnityEngine.Mathf.Max(volume, self.volume));
+                }
                 return 1;
             }
         }
@@ -62,6 +100,11 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Fades a playing source out over growTime seconds and stops it. When it interrupts a
+    /// PlayGrowUp fade-in, the fade-out only takes the share of growTime that matches the volume
+    /// reached so far.
+    /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     public static int StopGrowUp(System.IntPtr l)
@@ -83,8 +126,16 @@
                 // Only a playing source is faded out. A stopped one is left untouched.
                 if (self.isPlaying)
                 {
-                    self.DOKill(false);
-                    if (growTime == 0)
+                    // Without a running fade the whole growTime is used from the current volume.
+                    // An interrupted fade is measured against the volume PlayGrowUp last aimed for.
+                    float reference = self.volume;
+                    float target;
+                    if (self.DOKill(false) > 0 && targetVolumes.TryGetValue(self.GetInstanceID(), out target) && target > reference)
+                    {
+                        reference = target;
+                    }
+                    var t = FadeFromCurrent(self, 0, growTime, reference);
+                    if (t == null)
                     {
                         self.Stop();
                     }
@@ -92,7 +143,6 @@
                     {
                         // Stop runs only when the fade completes. If a later PlayGrowUp kills this
                         // tween, the pending Stop never runs.
-                        var t = self.DOFade(0, growTime);
                         t.OnComplete(() =>
                         {
                             self.Stop();
